A failed call in SyncRequest sleeps for the full RetryWait after every attempt, including the last one, when no further attempt follows. AsyncCancel does not reach that loop either, so a cancelled asynchronous call can sit out its wait and send again.

Cancelling should end the wait at once and stop further attempts, and the call should then return the latest attempt's result. The last attempt should return without waiting. Callers also need a read-only RetryCancelled property that tells a cancelled call from one that used all its attempts. Which outcomes are retried stays as it is.

The retry part of SyncRequest has two exits to a pause. If the result's RequestStatus is not Success, it sleeps for m_nRetryWait and continues. If the request went through but the response status is 408, it falls past the break and sleeps for the same time. Both pauses are plain Thread.Sleep calls, and neither asks whether another attempt is coming or whether anyone still wants one.

The first consequence is simple waste. With the constructor's values, three attempts and 5000 milliseconds, a server that cannot be reached costs three sleeps, 15000 milliseconds in all, on top of the time spent sending. Only the first two sleeps separate attempts. The third merely delays handing back a result that is already final. With RetryRequest set to 1 the whole pause is pointless: one send, five seconds of nothing, then the failure.

The second consequence concerns cancelling. AsyncCancel checks that the worker is busy and calls Cancel on it, and nothing in the retry loop consults any cancel state. What Cancel does to the running thread is something I still have to check, but if it is a cooperative request, as is probably the case, the loop never notices it. A cancel issued one second into the first pause is followed by four more seconds of sleep and then a second send that the user has explicitly given up on.

So the pause has to become something that can be woken, and the loop has to know why it woke. A ManualResetEvent suits this well. Waiting on it with m_nRetryWait as the timeout behaves like the sleep when nobody cancels, and returns true straight away once the event is set. Because the event stays set, a cancel that arrives while a request is still being sent is not lost: the loop finds it when it reaches the next wait.

I considered sleeping in short slices and polling a boolean, which would avoid a wait handle per object. It would, however, tie the reaction time to the slice length and add arithmetic for the remaining time. Interrupting or aborting the thread from AsyncCancel would be worse, because it could strike in the middle of a send or inside a subclass's result handling. The event keeps the stopping point in one well-defined spot, between attempts.

The decision whether an outcome deserves another try moves into a small method, NeedsRetry, with the same rule as today. Any status other than Success is retried, and a successful request is retried only when the response is 408. The present condition, 200 or not 408, reduces to exactly that, since 200 is itself not 408. A 404 or a 500 therefore still ends the loop on its first occurrence, and a 200 naturally does too.

The order of the checks matters. The loop first asks whether a retry is needed at all, then whether any attempt is left, and only then waits. With three attempts the index is 2 on the last pass, index + 1 is 3, and the loop breaks before touching the event. The unreachable-server case thus waits twice, 10000 milliseconds instead of 15000, and a single-attempt call does not wait at all. The result returned is the same last failure in both versions.

Take the cancel example again under the new lines. The first attempt fails, the worker enters the wait, and AsyncCancel arrives a second later. The wait returns true, RetryCancelled becomes true, the loop breaks, and SyncRequest returns the first attempt's result without a second send. I keep that result rather than inventing a cancelled status on it, because the failure it describes really happened and existing code may depend on the RequestStatus values it already knows.

That is why a separate property is needed. A failed result alone cannot say whether the attempts ran out or were called off. RetryCancelled is set only when a wait is actually cut short. If the cancel comes during the last attempt, or during one that then succeeds, the property stays false, because no retry was given up. A caller that reads it after the call ends gets an honest answer to that one question.

Leftover state is the part that needs care. An event that stays set would poison the next call on the same object, so it has to be cleared somewhere. Clearing it unconditionally at the start of SyncRequest would be wrong: a cancel can arrive after the work is handed over but before the worker thread gets that far, and it would be wiped. AsyncRequest therefore clears it after waiting for the previous call and before AsyncDo, when no new work can yet be the target.

A direct SyncRequest on the caller's thread needs clearing as well, since it may follow a cancelled asynchronous call. There I clear only when IsAsyncBusy is false. The worker is probably reported busy while it runs SyncRequest, so its own pending cancel survives, whereas a synchronous call on an idle object starts clean. If the busy report turned out to lag behind, the worst outcome would be that one very early cancel no longer stops the retries, which is no worse than now.

In AsyncCancel the event is set before the worker's Cancel is called. If Cancel happens to block until the thread finishes, the opposite order would leave the caller waiting out the pause the cancel is meant to end. The busy check stays in front, so cancelling an idle object still does nothing. The first attempt is never suppressed by an early cancel either, which means the loop has always produced a result by the time it can be stopped.

The timeout keeps its meaning at the edges: zero does not pause, and minus one waits indefinitely, only now a cancel can end that wait. One difference is worth knowing: waiting on a handle from a single-threaded-apartment thread lets the runtime pump some messages, which Thread.Sleep does not do, and I accept that for synchronous calls made from a form. CInterfaceSecuritybackupDownload overrides SyncRequest, so if it runs a loop of its own, that loop probably does not react to the event and would need its own look.

Tests should pin the attempt count and the pauses together. Three failures should give three sends and two waits, a single-attempt failure should return without a wait, and a 404 should give one send. A cancel during a long wait should return promptly with one send and RetryCancelled true. A following SyncRequest on the same object should then retry normally and report false, which guards the clearing logic.

@@ -28,9 +28,19 @@
         /// </summary>
         protected int m_nRetryRequest;
         /// <summary>
-        /// Milliseconds passed to Thread.Sleep between attempts; 5000 is five seconds.
+        /// Milliseconds to wait between attempts; 5000 is five seconds. AsyncCancel ends the wait
+        /// early, and there is no wait after the last attempt.
         /// </summary>
         protected int m_nRetryWait;
+        /// <summary>
+        /// Set by AsyncCancel to wake the wait between attempts. It stays set until the next call
+        /// clears it, so a cancel that arrives during a send is seen at the following wait.
+        /// </summary>
+        private ManualResetEvent m_evRetryCancel;
+        /// <summary>
+        /// Written on the thread that runs SyncRequest and read from any other.
+        /// </summary>
+        private volatile bool m_bRetryCancelled;
         /// <summary>
         /// One parameter object is reused across attempts and calls. OnRequest resets its query,
         /// headers and body each time, so entries from an earlier attempt do not carry over.
@@ -57,6 +67,8 @@
         {
             this.m_nRetryRequest = 3;
             this.m_nRetryWait = 5000;
+            this.m_evRetryCancel = new ManualResetEvent(false);
+            this.m_bRetryCancelled = false;
 
             this.m_RequestParam = new CRequestParam();
             this.m_RequestParam.Sender = this;
@@ -145,9 +157,29 @@
             }
         }
 
+        /// <summary>
+        /// True when AsyncCancel made the latest call give up attempts it still had left. It stays
+        /// false when the call succeeded or used all of its attempts.
+        /// </summary>
+        public bool RetryCancelled
+        {
+            get
+            {
+                bool retryCancelled = this.m_bRetryCancelled;
+                return retryCancelled;
+            }
+        }
+
         public virtual CRequestResult SyncRequest()
         {
             CRequestResult requestResult;
+
+            // A direct call must not inherit the cancel of an earlier asynchronous one. While the
+            // worker is busy the cancel may be meant for this very call, so it is kept.
+            if (!this.IsAsyncBusy())
+            {
+                this.ResetRetryCancel();
+            }
 
             // Each pass is one attempt. A new CRequestResult is made first so that a status
             // OnRequest sets on rejection lands in a fresh object.
@@ -179,28 +211,68 @@
 
                 this.OnRequestResultRetrieved(this.m_RequestResult);
 
-                // A transport-level failure waits and tries again. The sleep also happens after
-                // the last attempt, and that failed result is then returned.
-                if (this.m_RequestResult.RequestStatus != RequestStatus.Success)
-                {
-                    System.Threading.Thread.Sleep(this.m_nRetryWait);
-                    continue;
-                }
-
-                // This holds for every status except 408, so 200, 404 or 500 all end the loop with
-                // that result. Only 408 goes on to the sleep and another attempt: with three
-                // attempts all answering 408, the third 408 result is returned.
-                if (this.m_RequestResult.ResponseStatusCode == 200 || this.m_RequestResult.ResponseStatusCode != 408)
+                if (!this.NeedsRetry(this.m_RequestResult))
                     break;
 
-                {
-                    System.Threading.Thread.Sleep(this.m_nRetryWait);
-                }
+                // Nothing follows the last attempt, so its result is returned without a wait.
+                if (index + 1 >= this.m_nRetryRequest)
+                    break;
+
+                // A cancel ends the call with the result of the attempt just made.
+                if (!this.WaitForRetry())
+                    break;
             }
 
             requestResult = this.m_RequestResult;
 
             return requestResult;
+        }
+
+        /// <summary>
+        /// A transport-level failure is worth another attempt. Of the requests that got an answer
+        /// only 408 is; 200, 404 or 500 are all final.
+        /// </summary>
+        private bool NeedsRetry(CRequestResult rr)
+        {
+            bool flag;
+
+            if (rr.RequestStatus != RequestStatus.Success)
+            {
+                flag = true;
+            }
+            else
+            {
+                flag = rr.ResponseStatusCode == 408;
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Waits m_nRetryWait milliseconds before the next attempt. Returns false as soon as the
+        /// call is cancelled, in which case no further attempt may be sent.
+        /// </summary>
+        private bool WaitForRetry()
+        {
+            bool flag;
+
+            if (this.m_evRetryCancel.WaitOne(this.m_nRetryWait, false))
+            {
+                this.m_bRetryCancelled = true;
+                flag = false;
+            }
+            else
+            {
+                flag = true;
+            }
+
+            return flag;
+        }
+
+        private void ResetRetryCancel()
+        {
+            this.m_evRetryCancel.Reset();
+            this.m_bRetryCancelled = false;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -217,6 +289,9 @@
                 // Waits for any running asynchronous call first, so one worker handles one request
                 // at a time.
                 this.m_InterfaceThread.WaitForCompleted();
+                // Cleared before the handover, so that a cancel aimed at the new call is never
+                // wiped by the worker starting late.
+                this.ResetRetryCancel();
                 // Returns true once the work is handed over, not when it finishes; use
                 // WaitForAsyncCompleted or the event for the result.
                 this.m_InterfaceThread.AsyncDo(this);
@@ -244,12 +319,15 @@
         }
 
         /// <summary>
-        /// Cancels only when the worker reports that it is busy.
+        /// Cancels only when the worker reports that it is busy. A wait between attempts ends at
+        /// once and no further attempt is sent; RetryCancelled then reports true.
         /// </summary>
         public void AsyncCancel()
         {
             if (this.m_InterfaceThread.IsBusy())
             {
+                // Wakes the retry wait first, so the worker can finish even if Cancel waits for it.
+                this.m_evRetryCancel.Set();
                 this.m_InterfaceThread.Cancel();
             }
         }
